The flight screen tests never fly left-handed. The HUD warning test starts with whatever hand is in force and never picks one, so a low power warning missing from the left-handed layout would go unnoticed. The hand layout test checks where Zoom sits for each hand, but never that the right-handed controls disappear once left is chosen.

Please make it possible to start a flight test in the layout of a chosen hand, check the low power warning in both layouts, and check that only the chosen hand's controls are on screen. Existing checks and ways of starting must keep working.

The two tests here cover the hand layout and the HUD warnings separately, and nothing joins them. The warning test taps a system, waits for StateMainGame, launches and drains the ship, all without touching the settings. Whatever layout the flight screen opens with is the only one in which LowFuel is ever looked for. The layout test asserts RightHanded at the start of a flight, so in practice that is probably the right-handed one.

The layout test has a gap of its own. Inside the loop its only assertion is that the parent of the object found as Zoom is named after the chosen hand. That says the chosen container is live, but not that the other one is gone. LeftHanded is asserted hidden before the loop and again after it, yet RightHanded is never asserted hidden at all, and left is precisely the choice that ought to hide it.

Take the loop's first pass, where hand is "Left". The test clicks SettingsLeftHanded and expects "LeftHanded" as the parent's name. If a fault left both containers active, GameObject.Find could still return the left one's Zoom, and the present assertion would pass with two sets of controls on screen. With the new checks, Shown("LeftHanded") must equal true and Shown("RightHanded") must equal false, so the same fault fails. On the second pass, with "Right", the expectations swap. Both are compared through Assert.Equal against the hand, so one pair of statements serves both passes.

For the warnings I want a flight that begins in a given layout. Both tests already open with the same two statements, the tap with the Designer and Gameplay tutorials done and the wait for StateMainGame, so a third test would repeat them again. I give that opening a name, StartAFlight, and let it take an optional hand. With no argument it does just those two things, which matters because the layout test asserts the layout a new flight opens with before any choice is made. Passing "Right" by default and always clicking through the menus would destroy that check, so the default is null and means leave the setting alone.

I considered putting the hand on TapASystem instead. It takes its tutorials as a params array of strings, so another string in front would be read out of the very arguments callers already pass: "Designer" would turn into a hand. LocalizationTests calls it with "Designer" and "Gameplay", and that call has to keep its meaning. TapASystem also stops at the tap on the map, before there is a pause button to press, so it is the wrong moment for the choice anyway. It stays as it is.

Choosing a hand is the five clicks from PauseButton to Resume that now sit inside the loop. I move them unchanged into ChooseHand, so the loop and StartAFlight go through the same real menus. Writing the setting directly would be shorter, but these tests are about what the player reaches through the screen, and a shortcut would stop proving that the settings buttons work.

Draining the ship is the other piece both warning tests need. DrainPower empties the solar store, withdraws 60 percent of the fuel and takes one engine step, exactly as the existing test does inline, and the comment about what must follow moves with it. The assertion stays in the tests, so each one still states for itself what it expects to see.

The new test starts in the left-handed layout, launches, runs for a second and checks that LowFuel is absent. It then drains the ship and expects LeftHanded and LowFuel both on screen. Checking the absence first is important: a warning stuck on in the left layout would otherwise satisfy the second half.

It then switches to the right hand in mid-flight and looks again. I drain a second time there, because the flight runs on around the menus and the solar store may have charged a little, which is not what this test is about. With 100 units of fuel, the first drain leaves 40 and the second leaves 16, ignoring what the engine burns, so the ship is only ever lower on power than the case the existing test already demands a warning for.

Finishing on the right hand is deliberate. I have not established whether the chosen hand outlives a flight, and the layout test expects RightHanded at its start. Its own loop ends on Right as well, so the new test follows the same order and leaves the setting where it found it whenever it passes. A failure halfway through could still leave left chosen, which is equally true of the existing loop. I prefer this to clicking through menus in Dispose, where a failed test may have left the screen in any state.

A theory with one row per hand was the obvious alternative for the warnings. Its left row would end with left still chosen, and the mid-flight switch would go untested. The one thing I still have to check is that Launch works with the left-handed controls; it probably finds its control by name, as the clicks do, but if it depended on a position on the screen this test would bring that out.

The out of bounds check stays in the existing warning test only. That ship is sent 5000 units out, and opening menus there would add uncertainty about what else happens to it. The existing warning test keeps every assertion in the same order and merely calls the shared helpers. The header comment speaks of TapASystem alone as the way in for other classes, so it needs to mention the second entry point, which I make internal for the same reason.

@@ -2,8 +2,9 @@
  * Checks the flight screen's hand layout and its HUD warnings, reached through the real menus.
  * TapASystem builds the scene and registers two accounts in turn, so the second player's galaxy
  * map has the first one's system. It then marks the given tutorials done, presses Play and taps
- * the first system icon. It is internal so other test classes can start the same way. Dispose logs
- * out afterwards.
+ * the first system icon. StartAFlight goes on from there to the flight screen, in the layout of
+ * either hand. Both are internal so other test classes can start the same way. Dispose logs out
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,20 @@
 			TapASystemOnTheMap();
 		}
 
+		/// <summary>
+		/// Taps a system with the flight tutorials done and waits for the flight screen. A hand,
+		/// "Left" or "Right", is chosen in the settings; without one the setting is left alone.
+		/// </summary>
+		internal static void StartAFlight(string hand = null)
+		{
+			TapASystem("Designer", "Gameplay");
+			Wait(() => GameScene.Main.Current is StateMainGame);
+			if (hand != null)
+			{
+				ChooseHand(hand);
+			}
+		}
+
 		private static void TapASystemOnTheMap()
 		{
 			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
@@ -52,6 +67,24 @@
 			Wait(() => spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().Any());
 			EngineLoop.RunFor(1.5f);
 			Tap(spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().First().Locator.position);
+		}
+
+		private static void ChooseHand(string hand)
+		{
+			Click("PauseButton");
+			Click("Settings");
+			Click("Settings" + hand + "Handed");
+			Click("ScreenPauseSettingsBack");
+			Click("Resume");
+		}
+
+		// An empty solar store and 60 percent of the fuel withdrawn must show LowFuel after
+		// one step.
+		private static void DrainPower()
+		{
+			Ship.shipCargo.Solar.Withdraw(Ship.shipCargo.Solar.Amount);
+			Ship.shipCargo.Fuel.Withdraw(Ship.shipCargo.Fuel.Amount * 0.6f);
+			EngineLoop.Step();
 		}
 
 		private static bool Shown(string name)
@@ -62,41 +95,55 @@
 		[Fact]
 		public void TheFlightScreenLaysOutItsControlsForTheHandChosenInTheSettings()
 		{
-			TapASystem("Designer", "Gameplay");
-			Wait(() => GameScene.Main.Current is StateMainGame);
+			StartAFlight();
 			Assert.True(Shown("RightHanded"));
 			Assert.False(Shown("LeftHanded"));
 
 			foreach (string hand in new[] { "Left", "Right" })
 			{
-				Click("PauseButton");
-				Click("Settings");
-				Click("Settings" + hand + "Handed");
-				Click("ScreenPauseSettingsBack");
-				Click("Resume");
+				ChooseHand(hand);
 				// Zoom sits under the chosen hand's container, so its parent's name shows which
 				// layout is live; the loop ends on Right, leaving LeftHanded hidden.
 				Assert.Equal(hand + "Handed", GameObject.Find("Zoom").transform.parent.name);
+				// The other hand's container must be gone, not just overlaid.
+				Assert.Equal(hand == "Left", Shown("LeftHanded"));
+				Assert.Equal(hand == "Right", Shown("RightHanded"));
 			}
 			Assert.False(Shown("LeftHanded"));
 		}
 
 		[Fact]
+		public void TheHudWarnsOfLowPowerInTheLayoutOfEitherHand()
+		{
+			StartAFlight("Left");
+			EngineLoop.Step();
+			Launch();
+			EngineLoop.RunFor(1f);
+			Assert.False(Shown("LowFuel"));
+
+			DrainPower();
+			Assert.True(Shown("LeftHanded"));
+			Assert.True(Shown("LowFuel"));
+
+			// Drained again, as the solar store may have charged around the menus. Ends on Right,
+			// the hand a new flight is expected to start with.
+			ChooseHand("Right");
+			DrainPower();
+			Assert.True(Shown("RightHanded"));
+			Assert.True(Shown("LowFuel"));
+		}
+
+		[Fact]
 		public void TheHudWarnsOfLowPowerAndLeavingTheBounds()
 		{
-			TapASystem("Designer", "Gameplay");
-			Wait(() => GameScene.Main.Current is StateMainGame);
+			StartAFlight();
 			EngineLoop.Step();
 			Launch();
 			EngineLoop.RunFor(1f);
 			Assert.False(Shown("LowFuel"));
 			Assert.False(Shown("OutOfBoundsWarning"));
 
-			Ship.shipCargo.Solar.Withdraw(Ship.shipCargo.Solar.Amount);
-			// An empty solar store and 60 percent of the fuel withdrawn must show LowFuel after
-			// one step.
-			Ship.shipCargo.Fuel.Withdraw(Ship.shipCargo.Fuel.Amount * 0.6f);
-			EngineLoop.Step();
+			DrainPower();
 			Assert.True(Shown("LowFuel"));
 
 			// Moves the ship to 5000 units from the origin along its current direction from it,
